Period attendance reports treat an employee as employed for the whole requested range. When someone joins or leaves partway through, the per-day lookups still hold a shift and ordinary working days for dates outside their employment. Let callers optionally give the first and last day of employment, both inclusive and either one open. Days outside should have no shift bounds and no working days, and should not be looked up in the shift resolver. Shift breaks therefore won't apply to punches on those days. Calls that give no employment dates must behave as they do today.

Both per-day builders walk every date from from to to and ask the resolver about each one. BuildShiftBoundsMapAsync stores whatever bounds come back, and BuildWorkingDaysMapAsync stores the day's working set only when it differs from the default set. Neither takes anything that says when the employee is actually employed. A person who joins on a Thursday is described for the Monday to Wednesday before it exactly as if they already worked there.

The working-days side is where this matters most, because a missing key stands for the default working days. For a date before the joining day, the map either says nothing, which reads as an ordinary working day, or repeats a shift-specific set. A period calculation that looks for scheduled days without punches would probably count those dates as absences. I have to check the calculator to be sure of that, but the lookup itself is already wrong about such a day.

The obvious alternative is to have callers narrow from and to before calling. That works only if the report itself may shrink. If the report still has to show the full month, the days cut off at the front have no key in the working-days map, and no key means default working days, so the narrowing brings back the very misreading I want to remove. The builder has to state explicitly that such a day has no working days, and only the builder knows the rule about missing keys.

So I give both builders two optional trailing parameters, employedFrom and employedTo, each a nullable DateOnly. Null on either side leaves that side open, which suits current staff who have no leaving date. Both days are inclusive, matching the way from and to are already treated. One private helper, IsEmployedOn, holds the comparison, so the two maps cannot disagree about the boundary day. AttendanceService and MobileAttendanceService both call these builders already, and because the parameters come last and default to null, those calls keep compiling and get the same maps.

For the bounds map, a day outside employment is simply left out, since no shift is in force and there is nothing truthful to store. For the working-days map I use an empty set instead of the resolver's answer and let it go through the existing SetEquals comparison. With normal default days the empty set differs and is stored. If the defaults happen to be empty too, it is omitted, and the missing key still means the right thing. Special-casing the store would break that rule for no gain.

Take a range from Monday 3 March 2025 to Sunday 9 March 2025, with Monday to Friday as the default days, a resolver that returns the same five days for every date, and a joining date of Thursday 6 March. Under the present lines the bounds map has seven keys and the working-days map is empty, so all five weekdays read as working days. With employedFrom set to 6 March, the bounds map has keys for 6, 7, 8 and 9 March, and the working-days map has 3, 4 and 5 March, each with an empty set. Only Thursday and Friday are left as working days.

The same week with employedTo set to Wednesday 5 March and no joining date gives the mirror image. The bounds map keeps 3, 4 and 5 March, and the working-days map holds empty sets for 6 to 9 March. If the window misses the range altogether, or its end lies before its start, the bounds map is empty and every day is a day without work. I see no reason to throw there, because a from later than to already yields an empty map quietly.

There is one consequence for breaks. BuildPunchesByDate takes each day's break from the bounds map, and the map must cover a log date for its break to apply. A stray punch outside employment is still grouped, but no shift break goes with it when the caller passes the clipped map. I find that acceptable, since there is no shift to take a break from, but it needs saying in the header comment. The comment about a three-day range giving three keys also needs a qualification, because it holds only when all three days fall inside employment.

Tests should pin the boundary days first: the joining day and the leaving day each count as employed, while the day before and the day after do not. They should check that the resolver is not called for days outside employment, that an outside day gives an empty set rather than a missing key when the defaults are not empty, and that it is omitted when they are. A last case should leave both dates out and compare the maps with a plain day-by-day expectation, so existing callers are covered.

@@ -1,8 +1,10 @@
 /*
  * Builds per-date lookup tables over an inclusive date range for period attendance reports, asking
- * the effective shift resolver once for each day, and groups attendance logs into per-day punch
- * data. BuildPunchesByDate reads each day's break duration from a bounds map like the one
+ * the effective shift resolver once for each day of employment, and groups attendance logs into
+ * per-day punch data. Without employment dates, every day of the range counts as employed.
+ * BuildPunchesByDate reads each day's break duration from a bounds map like the one
  * BuildShiftBoundsMapAsync returns, so that map must cover the log dates for breaks to apply.
+ * Days outside employment are not in that map, so punches on them get no shift break.
  */
 using HRSystem.Application.Interfaces;
 using HRSystem.Domain.Entities;
@@ -14,19 +16,28 @@
     /// </summary>
     public static class AttendancePeriodBuildHelper
     {
+        /// <summary>Shift bounds for each day of the range on which the employee is employed.</summary>
+        /// <param name="employedFrom">First day of employment, inclusive; null leaves the start open.</param>
+        /// <param name="employedTo">Last day of employment, inclusive; null leaves the end open.</param>
         public static async Task<Dictionary<DateOnly, ShiftScheduleBounds>> BuildShiftBoundsMapAsync(
             IEffectiveShiftResolver resolver,
             Guid           employeeId,
             DateOnly       from,
             DateOnly       to,
-            IReadOnlyList<BusinessHours> businessHours)
+            IReadOnlyList<BusinessHours> businessHours,
+            DateOnly?      employedFrom = null,
+            DateOnly?      employedTo   = null)
         {
             var map = new Dictionary<DateOnly, ShiftScheduleBounds>();
 
-            // Both ends are inclusive, so a three-day range gives three keys, and a from later
-            // than to gives an empty map.
+            // Both ends are inclusive, so a three-day range within employment gives three keys,
+            // and a from later than to gives an empty map.
             for (var d = from; d <= to; d = d.AddDays(1))
             {
+                // No shift is in force outside employment, so such a day gets no key.
+                if (!IsEmployedOn(d, employedFrom, employedTo))
+                    continue;
+
                 var (_, bounds) = await resolver.ResolveForAttendanceDateAsync(employeeId, d);
                 map[d] = bounds;
             }
@@ -34,20 +45,31 @@
             return map;
         }
 
-        /// <summary>Only days whose effective set differs from the default working-day set.</summary>
+        /// <summary>
+        /// Only days whose effective set differs from the default working-day set. A day outside
+        /// employment has an empty effective set.
+        /// </summary>
+        /// <param name="employedFrom">First day of employment, inclusive; null leaves the start open.</param>
+        /// <param name="employedTo">Last day of employment, inclusive; null leaves the end open.</param>
         public static async Task<Dictionary<DateOnly, HashSet<DayOfWeek>>> BuildWorkingDaysMapAsync(
             IEffectiveShiftResolver resolver,
             Guid           employeeId,
             DateOnly       from,
             DateOnly       to,
-            IReadOnlyList<BusinessHours> businessHours)
+            IReadOnlyList<BusinessHours> businessHours,
+            DateOnly?      employedFrom = null,
+            DateOnly?      employedTo   = null)
         {
             var defaultDays = AttendancePeriodCalculator.ResolveWorkingDays(businessHours);
             var map = new Dictionary<DateOnly, HashSet<DayOfWeek>>();
 
             for (var d = from; d <= to; d = d.AddDays(1))
             {
-                var set = await resolver.GetWorkingDaysForDateAsync(employeeId, d);
+                // Leaving the key out would mean the default working days, so a day outside
+                // employment needs an explicit empty set.
+                var set = IsEmployedOn(d, employedFrom, employedTo)
+                    ? await resolver.GetWorkingDaysForDateAsync(employeeId, d)
+                    : new HashSet<DayOfWeek>();
                 // Days that match the default set are left out, so a missing key stands for the
                 // default working days.
                 if (!set.SetEquals(defaultDays))
@@ -55,6 +77,15 @@
             }
 
             return map;
+        }
+
+        /// <summary>Both employment dates are inclusive; a null one leaves that side open.</summary>
+        private static bool IsEmployedOn(DateOnly date, DateOnly? employedFrom, DateOnly? employedTo)
+        {
+            if (employedFrom.HasValue && date < employedFrom.Value)
+                return false;
+
+            return !employedTo.HasValue || date <= employedTo.Value;
         }
 
         public static Dictionary<DateOnly, AttendancePeriodCalculator.DayPunchData> BuildPunchesByDate(
